The ticket button draws its text at one fixed size whatever its own width is. When the "Not enough coins" message, or the row of lead text, coin and cost, is wider than the button, it spills out past both rounded ends, and content that only just fits sits on the curved corners. The content should always stay inside the button, clear of the corners, with text and coin shrinking together when room is short. Content that already has room must look exactly as it does now, because this is the button that tells the player what they will pay.

`_Draw` measures everything at `UiType.Title` and then centres it by subtracting the measured width from `Size.X` and halving. Nothing compares the two. As soon as the content is wider than the button, that subtraction goes negative, the start position falls left of zero, and the text overruns the right edge by the same amount. `DrawString` is given a width of -1, so it doesn't clip or wrap either.

The priced row is the more exposed case, since it adds the lead, a 36 pixel coin, an 8 pixel gap and the cost, and both strings depend on `_choice`. The muted message is a single fixed string but follows the same pattern. The parent sheet builds this button with a fixed `ContentWidth` and a height of 88, so the button can't grow to suit its content. Whether any of today's leads and totals actually overflow still has to be checked with the real font; the drawing code offers no protection in any case.

Some numbers, taking `UiType.Title` as 30 purely for arithmetic. With a button 400 wide, a lead of 260 and a cost of 120, the row is 424 wide. The present code starts it at -12 and ends it at 412, so it sticks out 12 pixels on each side. For the muted branch, a 380 wide message starts at 10, which is technically within the rectangle but inside the 24 pixel corner radius, where the box is already curving away.

So the limit I want is not the full width but the width minus one corner radius at each end. The radius is a bare 24 in the constructor today; I give it a name and use it for both the box and the margin, so the two can't drift apart. In the 400 wide example the usable width is 352. The fitted size is 30 times 352 over 424, about 24.9, floored to 24. The coin becomes 28.8 and the gap 6.4, the texts come to roughly 208 and 96, and the row is about 339 wide, running from about 30 to about 370. The muted message goes to size 27 and starts near 29.

I considered scaling the whole row with a draw transform, which would be shorter. It would stretch glyphs rasterised for the larger size, which tends to soften the text, and it would rely on `CoinIcon.DrawCoin` not setting a transform of its own. `DrawCoin` already takes a size, and the font calls already take one too, so choosing a smaller font size uses what is there. Clipping or an ellipsis is worse still: the cost is at the end of the row, so the price would be the first thing to disappear.

The fit is computed from widths at the title size, and then the strings are measured again at the chosen size before centring. Text width is not perfectly proportional to font size because of rounding in glyph advances, so centring on a scaled estimate could be slightly off. Any small excess from that rounding is absorbed by the end margins. Rounding the font size down leans the same way.

The coin and its gap follow the ratio of the chosen font size to the title size rather than the raw width ratio, so the row keeps its proportions. The coin's centre offset, a literal 18 today, has to become half of the current coin size, otherwise a smaller coin would drift towards the cost. The baseline also depends on the font size, a third of it below the middle, so it moves along with the text instead of staying tuned for the title size.

When the content fits between the margins, the fitted size is `UiType.Title` itself, the ratio is exactly 1 and half the coin is 18 again, so every position comes out as before. For a 600 wide button with the same strings, the row starts at 88 and the coin centre lands at 366 under both versions. A button narrower than the two margins gives a negative usable width; there I hold the font size at 1, because zero or less is not a usable size. Such a button is not legible, but nothing useful could be drawn there anyway.

A check should pin three things: content that fits keeps the title size, a row that is too wide ends up between the margins with coin and text reduced together, and the muted message obeys the same limit. The sheet's use of `Show` and `Muted` is unaffected, as only drawing changes.

@@ -8,6 +8,8 @@
 {
     private const float CoinSize = 36f;
     private const float CoinGap = 8f;
+    // Also the margin kept clear at each end, so the content stays off the curved corners.
+    private const int CornerRadius = 24;
 
     internal bool Muted { get; private set; }
 
@@ -21,7 +23,7 @@
     public TicketCta()
     {
         MouseFilter = MouseFilterEnum.Ignore;
-        _box.SetCornerRadiusAll(24);
+        _box.SetCornerRadiusAll(CornerRadius);
     }
 
     /// <summary>
@@ -40,37 +42,54 @@
         return true;
     }
 
+    private static float TextWidth(string text, int fontSize) =>
+        UiType.SemiBold.GetStringSize(text, HorizontalAlignment.Left, -1f, fontSize).X;
+
+    /// <summary>
+    /// Font size that keeps content measured at Title size inside the end margins. Never larger
+    /// than Title, and never below 1 so the size stays valid on a tiny button.
+    /// </summary>
+    private int FitFontSize(float titleWidth)
+    {
+        float available = Size.X - CornerRadius * 2f;
+        if (titleWidth <= available) return UiType.Title;
+        return Mathf.Max(1, Mathf.FloorToInt(UiType.Title * available / titleWidth));
+    }
+
+    private void DrawLabel(string text, float x, int fontSize) =>
+        DrawString(UiType.SemiBold, new Vector2(x, Size.Y / 2f + fontSize / 3f), text,
+            HorizontalAlignment.Left, -1f, fontSize, RouteStyle.PanelCream);
+
     public override void _Draw()
     {
         _box.BgColor = Muted ? RouteStyle.DropletEmpty : RouteStyle.AccentOrange;
         DrawStyleBox(_box, new Rect2(Vector2.Zero, Size));
 
-        float baseline = Size.Y / 2f + UiType.Title / 3f;
         // A negative choice would index out of range below, so it shares the muted branch.
         if (Muted || _choice < 0)
         {
-            float w = UiType.SemiBold.GetStringSize("Not enough coins",
-                HorizontalAlignment.Left, -1f, UiType.Title).X;
-            DrawString(UiType.SemiBold,
-                new Vector2((Size.X - w) / 2f, baseline), "Not enough coins",
-                HorizontalAlignment.Left, -1f, UiType.Title, RouteStyle.PanelCream);
+            int mutedSize = FitFontSize(TextWidth("Not enough coins", UiType.Title));
+            float w = TextWidth("Not enough coins", mutedSize);
+            DrawLabel("Not enough coins", (Size.X - w) / 2f, mutedSize);
             return;
         }
 
         string lead = TicketSheet.CtaLeads[_choice];
         string cost = TicketSheet.Totals[_choice];
-        float leadW = UiType.SemiBold.GetStringSize(lead, HorizontalAlignment.Left,
-            -1f, UiType.Title).X;
-        float costW = UiType.SemiBold.GetStringSize(cost, HorizontalAlignment.Left,
-            -1f, UiType.Title).X;
+        int fontSize = FitFontSize(TextWidth(lead, UiType.Title) + CoinSize + CoinGap
+            + TextWidth(cost, UiType.Title));
+        // The coin and its gap shrink with the text so the row keeps its proportions.
+        float scale = fontSize / (float)UiType.Title;
+        float coinSize = CoinSize * scale;
+        float coinGap = CoinGap * scale;
+        float leadW = TextWidth(lead, fontSize);
+        float costW = TextWidth(cost, fontSize);
         // Centres the whole lead, coin and cost group horizontally inside the button.
-        float startX = (Size.X - leadW - CoinSize - CoinGap - costW) / 2f;
-        DrawString(UiType.SemiBold, new Vector2(startX, baseline), lead,
-            HorizontalAlignment.Left, -1f, UiType.Title, RouteStyle.PanelCream);
-        // 18 is the coin's half size, centring it just past the lead label.
-        CoinIcon.DrawCoin(this, new Vector2(startX + leadW + 18f, Size.Y / 2f), CoinSize);
-        DrawString(UiType.SemiBold,
-            new Vector2(startX + leadW + CoinSize + CoinGap, baseline), cost,
-            HorizontalAlignment.Left, -1f, UiType.Title, RouteStyle.PanelCream);
+        float startX = (Size.X - leadW - coinSize - coinGap - costW) / 2f;
+        DrawLabel(lead, startX, fontSize);
+        // Half the coin's size centres it just past the lead label.
+        CoinIcon.DrawCoin(this,
+            new Vector2(startX + leadW + coinSize / 2f, Size.Y / 2f), coinSize);
+        DrawLabel(cost, startX + leadW + coinSize + coinGap, fontSize);
     }
 }
